SO_RunQuery can ask for runs that match a value, but it can hardly ask for runs that do not. The only exclusion it offers is LastSavedDateTimeNotEqualTo, so leaving out one operator, a prefix of run IDs or a span of dates means fetching too much and filtering afterwards, which spoils paging and totals. Callers should be able to exclude on every column: by value, list or range, and on the text columns also by prefix, suffix, fragment or pattern. Names should follow LastSavedDateTimeNotEqualTo. Exclusions left unset must not affect the query, and existing filters must behave as they do now.

SO_RunQuery is a declarative request: each property is a possible condition, and AutoQuery builds the WHERE clause from whichever ones carry a value. Nearly all of those conditions are positive. On the text columns I find the likes of RunIDContains, RunIDLike, RunIDBetween and RunIDIn, and the date column has LastSavedDateTimeBetween and LastSavedDateTimeIn. The single negative is LastSavedDateTimeNotEqualTo, which drops exactly one timestamp. That is the least useful exclusion of all, since people rarely want to hide one precise instant.

The gap matters because the positive filters cannot stand in for negative ones. Filters on this request combine with AND, so "everything except the runs of one operator" cannot be put together from RunByIn unless the caller already knows every other operator. The same goes for a range: saved before one moment or after another needs an OR, and setting a less-than and a greater-than filter together gives their intersection, which for that case is empty. The remaining option is to filter on the client, and then the page size and the total in the QueryResponse describe rows the user never sees.

Take three runs with RunID values R001, R002 and T001, where the caller wants to leave out the T runs. Today the typed request has no property for that, so the caller either sets nothing and gets all three back, or lists R001 and R002 in RunIDIn, which requires knowing them beforehand. With the new RunIDNotStartsWith set to "T", the value is formatted to "T%", the condition becomes UPPER(RunID) NOT LIKE UPPER('T%'), and R001 and R002 come back. A run R003 created later is returned as well, without the caller changing anything.

Ranges behave the same way. If RunIDNotBetween holds "R001" and "R002", the condition is NOT BETWEEN those two values and only T001 remains. SQL's BETWEEN includes both ends, so its negation excludes both ends too, and a run saved exactly on either boundary of LastSavedDateTimeNotBetween is left out. I state that in the comment above the date exclusions, because a reader could reasonably guess the opposite. Text ranges are compared as text, exactly as with RunIDBetween, so "R10" sorts before "R9".

For wiring, the simplest idea is to add properties with suitable names and let the naming conventions do the rest. That works for NotEqualTo, since the date column already relies on that suffix, so RunIDNotEqualTo, RunByNotEqualTo and RunNoNotEqualTo are plain properties. It does not work for the others: AutoQuery has no convention for a negated LIKE, BETWEEN or IN, and a name such as RunIDNotIn would be read as an In filter on a column called RunIDNot, which does not exist. The filter would then be ignored silently, which is worse than not having it at all. Those properties therefore carry [QueryDbField], which names both the column and the SQL template.

Registering new conventions on the AutoQuery feature at application start is another route. I prefer not to take it, because it would change how every query in the service is interpreted and would put the meaning of these properties far from where they are declared. A handwritten service method for this query would work too, but it would give up the declarative style for something the attribute already expresses. Keeping it on the request means the class still describes the whole contract.

Only three templates are needed, and each is used on several columns, so I hold them as private constants in the request class. Private constants are not properties, so they add nothing to the serialized request. NotStartsWith, NotEndsWith, NotContains and NotLike share one template and differ only in ValueFormat, which places the percent signs; NotLike has none, so the caller's pattern goes through as written. AutoQuery works out from the placeholders whether a template takes one value, two values or a list, so that does not need spelling out.

The LIKE template wraps both sides in UPPER so that the exclusions ignore case. AutoQuery's own Contains and similar filters probably do the same under default settings, and I want each pair to be complementary: a run that RunByContains finds should be exactly one that RunByNotContains hides. If the host is configured to drop UPPER from LIKE conditions, the pair could differ on a case-sensitive database, and that still has to be checked against the host's setup.

Nulls are the usual trap with negated SQL, because NOT LIKE and NOT IN never match a NULL column. Here the columns are created as NOT NULL, so no IS NULL branch is necessary and each exclusion is the true complement of its positive filter. I record that in the header, since making a column optional later would quietly break the assumption.

Unset values need care as well. The constructor starts its arrays empty and relies on AutoQuery leaving empty ones out, so the new NotBetween and NotIn arrays follow the same rule, and the comment on the constructor covers them. This matters more for an exclusion than for a match: NOT IN over a list that renders as NULL would return no rows at all. The scalar exclusions are strings that stay null and are skipped.

A test should pin down first that a freshly constructed request returns every run, which guards the empty arrays. After that, each exclusion deserves a check against a small table that it and its positive twin split the rows with no overlap and none missing, including a run whose timestamp sits on a range boundary and a RunBy value that differs only in case. One combined query, say RunIDNotIn together with RunByNotEqualTo, would confirm that exclusions narrow each other like any other filters.

@@ -2,7 +2,9 @@
  * Declares a table type with four columns, each marked [Required], and an AutoQuery request over
  * that table. OrmLite creates the [Required] columns as NOT NULL. SO_RunQuery inherits
  * QueryDb<SO_Run>, so AutoQuery turns each filled-in property into a condition on the matching
- * column and returns the matches in a QueryResponse<SO_Run>.
+ * column and returns the matches in a QueryResponse<SO_Run>. The Not... filters exclude rows
+ * instead. As no column can be NULL, each one returns exactly the rows its positive twin leaves
+ * out.
  */
 using System;
 using ServiceStack;
@@ -44,8 +46,16 @@
         : QueryDb<SO_Run>, IReturn<QueryResponse<SO_Run>>
     {
         /// <summary>
-        /// Every Between and In array starts empty instead of null, and scalar filters stay null,
-        /// so AutoQuery leaves them out of the query.
+        /// AutoQuery has no naming convention for these negated conditions, so the properties that
+        /// use them name their template and column in [QueryDbField].
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const string NotBetweenTemplate = "{Field} NOT BETWEEN {Value1} AND {Value2}";
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
+        /// Every Between and In array, negated or not, starts empty instead of null, and scalar
+        /// filters stay null, so AutoQuery leaves them out of the query.
         /// </summary>
         public SO_RunQuery()
         {
@@ -57,6 +67,14 @@
             this.RunByIn = new string[] {};
             this.RunNoBetween = new string[] {};
             this.RunNoIn = new string[] {};
+            this.RunIDNotBetween = new string[] {};
+            this.RunIDNotIn = new string[] {};
+            this.LastSavedDateTimeNotBetween = new DateTime[] {};
+            this.LastSavedDateTimeNotIn = new DateTime[] {};
+            this.RunByNotBetween = new string[] {};
+            this.RunByNotIn = new string[] {};
+            this.RunNoNotBetween = new string[] {};
+            this.RunNoNotIn = new string[] {};
         }
 
         /// <summary>
@@ -70,6 +88,24 @@
         public virtual string RunIDLike { get; set; }
         public virtual string [] RunIDBetween { get; set; }
         public virtual string [] RunIDIn { get; set; }
+
+        /// <summary>
+        /// NotEqualTo is an AutoQuery convention. RunIDNotLike takes the caller's pattern as
+        /// written, and the other NOT LIKE filters add the wildcards through ValueFormat.
+        /// </summary>
+        public virtual string RunIDNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunID", ValueFormat="{0}%")]
+        public virtual string RunIDNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunID", ValueFormat="%{0}")]
+        public virtual string RunIDNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunID", ValueFormat="%{0}%")]
+        public virtual string RunIDNotContains { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunID")]
+        public virtual string RunIDNotLike { get; set; }
+        [QueryDbField(Template=NotBetweenTemplate, Field="RunID")]
+        public virtual string [] RunIDNotBetween { get; set; }
+        [QueryDbField(Template=NotInTemplate, Field="RunID")]
+        public virtual string [] RunIDNotIn { get; set; }
 
         /// <summary>
         /// The query uses DateTime? although the column is a non-nullable DateTime, so that null
@@ -86,6 +122,14 @@
         public virtual DateTime [] LastSavedDateTimeIn { get; set; }
 
         /// <summary>
+        /// LastSavedDateTimeNotBetween leaves out the start and the end as well.
+        /// </summary>
+        [QueryDbField(Template=NotBetweenTemplate, Field="LastSavedDateTime")]
+        public virtual DateTime [] LastSavedDateTimeNotBetween { get; set; }
+        [QueryDbField(Template=NotInTemplate, Field="LastSavedDateTime")]
+        public virtual DateTime [] LastSavedDateTimeNotIn { get; set; }
+
+        /// <summary>
         /// RunBy and RunNo repeat the same string operator family as RunID.
         /// </summary>
         public virtual string RunBy { get; set; }
@@ -95,6 +139,19 @@
         public virtual string RunByLike { get; set; }
         public virtual string [] RunByBetween { get; set; }
         public virtual string [] RunByIn { get; set; }
+        public virtual string RunByNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunBy", ValueFormat="{0}%")]
+        public virtual string RunByNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunBy", ValueFormat="%{0}")]
+        public virtual string RunByNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunBy", ValueFormat="%{0}%")]
+        public virtual string RunByNotContains { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunBy")]
+        public virtual string RunByNotLike { get; set; }
+        [QueryDbField(Template=NotBetweenTemplate, Field="RunBy")]
+        public virtual string [] RunByNotBetween { get; set; }
+        [QueryDbField(Template=NotInTemplate, Field="RunBy")]
+        public virtual string [] RunByNotIn { get; set; }
 
         public virtual string RunNo { get; set; }
         public virtual string RunNoStartsWith { get; set; }
@@ -103,5 +160,18 @@
         public virtual string RunNoLike { get; set; }
         public virtual string [] RunNoBetween { get; set; }
         public virtual string [] RunNoIn { get; set; }
+        public virtual string RunNoNotEqualTo { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunNo", ValueFormat="{0}%")]
+        public virtual string RunNoNotStartsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunNo", ValueFormat="%{0}")]
+        public virtual string RunNoNotEndsWith { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunNo", ValueFormat="%{0}%")]
+        public virtual string RunNoNotContains { get; set; }
+        [QueryDbField(Template=NotLikeTemplate, Field="RunNo")]
+        public virtual string RunNoNotLike { get; set; }
+        [QueryDbField(Template=NotBetweenTemplate, Field="RunNo")]
+        public virtual string [] RunNoNotBetween { get; set; }
+        [QueryDbField(Template=NotInTemplate, Field="RunNo")]
+        public virtual string [] RunNoNotIn { get; set; }
     }
 }
